In the grouping options dialog, ticking or clearing the summary-row or summary-column box does nothing visible until OK is pressed. The user has to accept a placement, look at the sheet, and reopen the dialog if it is wrong. The worksheet should follow the boxes while the dialog is open, so the outline can be judged before it is accepted. OK keeps what is ticked, as today. Cancel, or closing the dialog any other way, must leave the worksheet with the outline placement it had when the dialog was created. The don't-show-again answer must still count only on OK.

The dialog edits two Outline properties of one worksheet, SummaryRow and SummaryColumn. At present it reads them in LoadSettings to set two check boxes, and the only code that writes them back sits in buttonOk_Click. Between those two moments the boxes are only boxes: toggling one changes nothing on the sheet. Where the summary columns go is a visual choice, so the user is asked to confirm something without having seen it.

I want the worksheet to follow the boxes while the dialog is open. That makes the write happen earlier than OK, which breaks the promise the Cancel comment makes today, that the Outline is left untouched. So the feature has two halves that only make sense together: apply on every toggle, and put the starting values back whenever the dialog closes without OK.

For the first half, the writing code already exists at the top of buttonOk_Click. I turn that part into ApplySettings and call it from both the OK handler and a shared CheckedChanged handler. With one method, what the user previews and what OK accepts cannot drift apart. Toggling one box also rewrites the other setting from its own box, which normally just repeats the value already there, so I see no need for two separate handlers.

OK keeps calling ApplySettings even when no box has been touched. It would be tempting to drop that call, since the preview has usually written the same values already. But LoadSettings treats any column value other than xlSummaryOnRight as unchecked, and today OK then writes xlSummaryOnLeft. If OK relied on toggles alone, that normalising write would vanish for a user who simply accepts the dialog. I keep it, and the LoadSettings comment now names ApplySettings as the writer, because a toggle can cause that write too.

For the second half I need the values from before any preview. LoadSettings stores them in originalSummaryRow and originalSummaryColumn, then sets the boxes from those fields. Working back from the check boxes would not do: an unchecked box cannot distinguish xlSummaryOnLeft from some other value, while the stored enum value goes back exactly as it was read.

Order matters in the constructor. Setting Checked in LoadSettings raises CheckedChanged whenever the value differs from the box's initial state. If the handlers were attached first, filling the first box could call ApplySettings while the second still held its initial state, and the sheet would be changed merely by constructing the dialog. So I subscribe after LoadSettings returns, and a comment there says why.

The restoring could go into buttonCancel_Click, which is the obvious place, but that covers only the button. Closing the window from its title bar does not go through that handler, and the previewed placement would then stay on the sheet. I override OnFormClosed instead and restore whenever DialogResult is anything but DialogResult.OK. The Cancel handler keeps its two statements and only its comment changes. I prefer the closed event to the closing one because a close can still be called off while it is in progress, and the preview should survive in that case.

RestoreSettings compares each current value with the stored one and writes only on a difference. Opening the dialog and cancelling at once therefore still writes nothing to the worksheet, as now. It also helps if Excel refuses a write, as it may on a protected sheet: the failed toggle leaves the value alone, so closing does not attempt a second write. Such a refusal now surfaces at the toggle instead of waiting for OK. I leave it unhandled, since the present OK write does not catch it either.

Take a sheet whose SummaryColumn is xlSummaryOnRight. The column box opens checked. Under the present lines, clearing it leaves the sheet at xlSummaryOnRight; OK then writes xlSummaryOnLeft, and Cancel leaves the value as it was. Under the new lines, clearing it writes xlSummaryOnLeft immediately. OK writes xlSummaryOnLeft again and the sheet keeps it, while Cancel finds xlSummaryOnLeft against a stored xlSummaryOnRight and puts xlSummaryOnRight back. The final states match today's; only the time in between differs.

The workbook code creates this dialog in two places, passing the worksheet, and afterwards reads ShowGroupingSettings. Neither the constructor signature nor that property changes. The don't-show box is still read only in the OK handler, so a preview never touches the answer. What a caller can notice is that the Outline changes during the dialog. Excel probably also regards the workbook as modified after a toggle that is later cancelled, even though the placement is back; I accept that as a cost of previewing. It still has to be checked that neither caller suspends screen updating around the dialog, because the preview would then not be drawn.

Tests should pin the Outline values at each step. Constructing the dialog must write nothing. Clearing the column box on a sheet at xlSummaryOnRight must give xlSummaryOnLeft before any button is pressed. Cancel and a title bar close must both return the starting pair, including after both boxes have been toggled several times. OK must keep the values of the boxes. A close without OK and without any toggle must make no write, which a substitute worksheet that counts assignments can show.

The comments need the same care as the code. The header says that Cancel changes neither setting, and the summary on the Cancel handler says the Outline is untouched; both would mislead once previews exist. I rewrite them to say that closing without OK puts the settings back. I also add a short remark where the OK handler sets its result, because the restoring now depends on that value and someone rearranging the handler should know it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits where an Excel worksheet's outline places its summary rows and columns. The
- * constructor reads the worksheet's current Outline settings into two check boxes. OK writes the
- * check box states back to the Outline and records whether the user asked not to see the dialog
- * again, while Cancel changes neither. Callers read ShowGroupingSettings after the dialog closes.
+ * constructor reads the worksheet's current Outline settings into two check boxes. Toggling either
+ * box changes the Outline at once, so that the sheet shows the result while the dialog is open. OK
+ * keeps the check box states and records whether the user asked not to see the dialog again. Closing
+ * in any other way puts back the Outline settings found at the start. Callers read
+ * ShowGroupingSettings after the dialog closes.
  */
 #region System Using
 using System;
@@ -20,6 +22,11 @@
     {
         #region Instance Variables
         private Worksheet excelWorksheet;
+        /// <summary>
+        /// Outline settings found by LoadSettings. They are put back unless the dialog ends with OK.
+        /// </summary>
+        private XlSummaryRow originalSummaryRow;
+        private XlSummaryColumn originalSummaryColumn;
         /// <summary>
         /// Starts true and changes only on OK, so after Cancel it keeps its previous value.
         /// </summary>
@@ -41,15 +48,21 @@
             // check boxes that it creates.
             InitializeComponent();
             LoadSettings();
+            // Subscribed only after LoadSettings, so that filling the boxes writes nothing to the sheet.
+            this.checkBoxSummaryRight.CheckedChanged += new EventHandler(checkBoxSummary_CheckedChanged);
+            this.checkBoxSummaryBelow.CheckedChanged += new EventHandler(checkBoxSummary_CheckedChanged);
         }
         #endregion
 
         #region Private Methods
         private void LoadSettings()
         {
-            // Only xlSummaryOnRight checks the box; any other value leaves it unchecked, and OK
-            // then writes xlSummaryOnLeft.
-            if (excelWorksheet.Outline.SummaryColumn == XlSummaryColumn.xlSummaryOnRight)
+            originalSummaryRow = excelWorksheet.Outline.SummaryRow;
+            originalSummaryColumn = excelWorksheet.Outline.SummaryColumn;
+
+            // Only xlSummaryOnRight checks the box; any other value leaves it unchecked, and
+            // ApplySettings then writes xlSummaryOnLeft.
+            if (originalSummaryColumn == XlSummaryColumn.xlSummaryOnRight)
             {
                 this.checkBoxSummaryRight.Checked = true;
             }
@@ -58,7 +71,7 @@
                 this.checkBoxSummaryRight.Checked = false;
             }
 
-            if (excelWorksheet.Outline.SummaryRow == XlSummaryRow.xlSummaryBelow)
+            if (originalSummaryRow == XlSummaryRow.xlSummaryBelow)
             {
                 this.checkBoxSummaryBelow.Checked = true;
             }
@@ -68,7 +81,10 @@
             }
         }
 
-        private void buttonOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the state of both check boxes to the worksheet's Outline.
+        /// </summary>
+        private void ApplySettings()
         {
             if (this.checkBoxSummaryBelow.Checked)
             {
@@ -87,6 +103,17 @@
             {
                 excelWorksheet.Outline.SummaryColumn = Microsoft.Office.Interop.Excel.XlSummaryColumn.xlSummaryOnLeft;
             }
+        }
+
+        private void checkBoxSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // Needed even after a preview: without any toggle nothing has been written yet.
+            ApplySettings();
 
             // The value is inverted: checking the don't-show box makes ShowGroupingSettings false.
             if(this.checkBoxDontShow.Checked)
@@ -98,12 +125,13 @@
                 showGroupingSettings = true;
             }
 
+            // OnFormClosed puts the old Outline settings back for every result other than OK.
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Leaves the worksheet's Outline untouched.
+        /// Closes without OK, so OnFormClosed puts the worksheet's Outline back as it was.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -111,6 +139,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes only a setting that differs from the one found at the start, so closing the
+        /// dialog without having toggled a box does not touch the worksheet.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (excelWorksheet.Outline.SummaryRow != originalSummaryRow)
+            {
+                excelWorksheet.Outline.SummaryRow = originalSummaryRow;
+            }
+
+            if (excelWorksheet.Outline.SummaryColumn != originalSummaryColumn)
+            {
+                excelWorksheet.Outline.SummaryColumn = originalSummaryColumn;
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Covers the Cancel button as well as closing the window from its title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreSettings();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
     }
 }
